When the scheme list in the schemewise report cannot be loaded, the error escapes the form, and nothing tells the user whether the rows on screen are current. When the load brings back no table at all, the grid just goes blank, as if there were no schemes. The form should report both cases clearly, stay usable, and keep earlier rows after a failed refresh.

LoadSchemes does its whole job in two statements: it calls LoadScheme on a new Schems and binds the first table, or null when the data set is null or has no tables. Nothing around the call handles an exception, so whatever LoadScheme throws leaves LoadSchemes and then btnRefresh_Click. The other weak outcome is silent: a missing table and a table with no rows both give an empty grid, although the first means the load did not deliver what the report needs and the second is a valid answer.

I want the failure handled in LoadSchemes itself, because the opening of the form and Refresh both depend on it, and a handler in each event method would duplicate the text. The try block covers only the creation of Schems and the LoadScheme call, so a fault in binding the grid is not mislabelled as a failed load. I catch Exception because I do not know which types LoadScheme throws; it probably reaches a database. The message carries the exception's own text, since that is the useful part for whoever is asked to help.

The grid needs a decision in each case. When the call throws today, the assignment to DataSource is never reached, so old rows remain. I keep that, because earlier rows are still worth reading, but the message has to say they are old. A non-null DataSource can only come from an earlier successful load, so testing it is enough to choose the wording. For a null data set or one without tables I keep the present unbinding and add a message. A table with zero rows is bound as before, without any message, because a branch may simply have no schemes.

Take a Refresh after a good load, where LoadScheme throws with the text "Connection lost". Under the present lines the exception goes out through btnRefresh_Click and the user gets no explanation from this form. Under the new lines a warning says the schemes could not be loaded, quotes "Connection lost" and states that the list still shows the last successful load; Refresh can then be tried again. Take instead a data set whose Tables.Count is 0: today DataSource becomes null and nothing is said, while afterwards it still becomes null and a warning explains why the list is empty.

The comment in btnRefresh_Click says the result replaces the previous data source, which no longer tells the whole story, so it has to mention the failed case, as should the header. The main forms create this form without arguments, and that stays valid. It still has to be checked whether LoadScheme shows its own message and returns null on some errors, since the user would then see two. Tests should pin down four outcomes: a throw before any load, a throw after a good one, a missing table, and an empty table that stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Shows the first table of the data set Schems.LoadScheme returns in a read-only grid, when the
- * form opens and again on each Refresh.
+ * form opens and again on each Refresh. A load that fails or returns no table is reported to the
+ * user in a message box.
  */
 using System;
 using System.Data;
@@ -32,16 +33,43 @@
 
         private void LoadSchemes()
         {
-            DataSet ds = new Schems().LoadScheme();
-            // A null data set, or one with no tables, unbinds the grid and leaves it empty instead
-            // of failing on Tables[0]. Any further tables are ignored.
-            dgvReport.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataSet ds;
+            try
+            {
+                ds = new Schems().LoadScheme();
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps what it had; the message says whether those rows are old ones.
+                string listState = dgvReport.DataSource == null
+                    ? "The list is empty for that reason."
+                    : "The list still shows the schemes from the last successful load.";
+                ShowLoadProblem("The schemes could not be loaded: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine + listState);
+                return;
+            }
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // Not the same as a table without rows, which is a valid answer and is bound below.
+                dgvReport.DataSource = null;
+                ShowLoadProblem("Loading the schemes returned no table, so the list is empty.");
+                return;
+            }
+
+            // Any further tables are ignored.
+            dgvReport.DataSource = ds.Tables[0];
+        }
+
+        private void ShowLoadProblem(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Each call makes a new Schems and a new data set, and the result replaces the grid's
-            // previous data source.
+            // previous data source. If the load throws, the previous data source stays.
             LoadSchemes();
         }
 
